Calls for the elevator are lost whenever it is already travelling. The master client ignores a floor request made during a trip, so a player waiting on another floor has to notice the elevator has stopped and ask again.

Requests made during a trip should be remembered and served in the order they were made. The elevator should rest at each floor for a few seconds before leaving for the next, with the length adjustable per elevator. Requests made during such a rest should join the waiting ones. An idle elevator with nothing waiting should still leave at once.

The gap sits in MasterClient_RequestFloor. It accepts a request only when the client is the master, isMoving is false and the index passes IsValidFloor. When all three hold, TargetFloor takes the requested value; otherwise nothing happens at all. The master and range checks are sensible guards, but the isMoving check throws away a perfectly good request only because of its timing.

Take an elevator with floors 0, 1 and 2, travelling from 0 to 2, so TargetFloor is 2 and isMoving is true. A request for floor 1 arrives. Under the present condition the whole expression is false, TargetFloor stays 2, and no trace of the call remains. The elevator reaches floor 2 and stays there until somebody asks again. With the new behaviour the 1 goes into PendingFloors, the elevator finishes its trip to 2, rests there, and then sets out for floor 1 by itself.

The simplest alternative is to drop the isMoving check and let a new request overwrite TargetFloor mid-trip. That would trade one lost call for another: the floor the elevator was heading to would be abandoned, and riders would be carried off somewhere they did not choose. Remembering the request keeps the current trip intact, so I prefer a short list on the master client, which is the only place where requests are accepted anyway.

For the order I serve calls first come, first served. A sweep that picks up floors on the way would be more efficient, but FloorList holds free positions in the parent's space and nothing here promises that they lie on one line or in index order. Request order is predictable for players and needs no assumption about the layout.

Leaving immediately on arrival would defeat the purpose, because riders need time to get off and on. ElevatorFloorDelay does not help: it is counted while isMoving is true, so it is a delay inside a trip and not a rest between trips. I therefore add FloorStopTime, a public field like the two settings beside it, with a default of 5 seconds. Existing scenes hold no value for it, so they should pick up that initializer. A counter grows while the elevator is still and returns to zero while it moves, and a waiting call is taken only once the counter passes the setting.

A request that arrives during such a rest needs a rule. Say the elevator stands at floor 2 with floor 1 waiting, and someone asks for floor 0. Today isMoving is false at that moment, so TargetFloor becomes 0 straight away. If I kept that, the later call would jump ahead of the earlier one. Under the new lines PendingFloors is not empty, so 0 joins behind 1 and the list reads 1, 0. With an empty list and a still elevator, the request starts the trip directly, as it does now.

Duplicates should not pile up. A request equal to TargetFloor returns early: the elevator is either on its way there or already there, and assigning the same number changes nothing today either. A floor already in the list is not added twice. Together with the range check this bounds the list by the number of floors, so impatient button presses cannot grow it and no separate limit is required.

There is a small timing hazard at departure. According to the header, the view owner derives the moving state, so after TargetFloor changes, isMoving can stay false for a moment. A second request in that moment would find an empty list and a still elevator and replace the floor just chosen, which is exactly the loss I want to remove. StartTrip therefore sets isMoving together with TargetFloor. The owner's own derivation should agree as soon as it next runs, and the visible effect is only that the elevator counts as moving slightly earlier.

PLElevatorControl assigns TargetFloor directly, without going through the request method, and that must keep working. Such an assignment may bring the elevator to a floor that is also waiting in the list. Without care the elevator would later be sent to a floor it had already served. So while it is still, ServePendingFloors removes TargetFloor from the list before looking for the next call. Other waiting calls survive a direct assignment and are served afterwards.

The list belongs to the master client and I do not share it. OnPhotonSerializeView keeps its fields and their order, since changing them would break clients that read the stream. The cost is that waiting calls vanish if the master role moves to another client, and then players have to ask again. A client that is no longer master clears its list, so it cannot replay stale calls if it regains the role later. If the master is not the view owner, incoming state can probably overwrite TargetFloor, but that risk applies equally to the assignment made today.

On the caller side, PLUIElevatorFloorSelect checks that isMoving is false before it handles a floor button, so that panel probably sends nothing during a trip; its choices count during the rests. Whether the call screen sends requests while the elevator moves still has to be checked. The request method should accept them in any case, because two players can press at nearly the same time and the later request then reaches the master after the trip has begun.

A test should pin down a request during a trip being kept while TargetFloor stays put, then becoming TargetFloor only after the rest has passed. It should also cover two waiting calls being served in order, a repeated call being stored once, a request during a rest going to the back, and an idle elevator leaving at once. Out-of-range indices and requests on a non-master client must still have no effect. Finally, a direct assignment to a waiting floor should leave no second trip to that floor behind.

@@ -2,7 +2,9 @@
  * Moves an elevator between floor positions stored relative to its parent, carries nearby pawns
  * and opens only the door at its floor. The Photon view owner derives the current floor and moving
  * state and sends them, with the target floor, through OnPhotonSerializeView. Every client runs
- * the same delayed, smoothed motion, sounds and door updates from that shared state.
+ * the same delayed, smoothed motion, sounds and door updates from that shared state. The master
+ * client accepts floor requests, keeps those made during a trip and serves them in order, resting
+ * at each floor in between.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
 	public float ElevatorFloorDelay;
 
 	/// <summary>
+	/// Seconds the elevator rests at a floor before it leaves for a waiting request. A request made
+	/// while it is still and nothing else is waiting starts the trip at once.
+	/// </summary>
+	public float FloorStopTime = 5f;
+
+	/// <summary>
 	/// Seconds spent moving so far; motion starts only after it passes ElevatorFloorDelay, and it
 	/// resets while still.
 	/// </summary>
 	private float FloorDelayCounter;
+
+	/// <summary>
+	/// Seconds spent still since the last trip; compared with FloorStopTime.
+	/// </summary>
+	private float FloorStopCounter;
+
+	/// <summary>
+	/// Floors requested but not yet served, oldest first. Only filled on the master client.
+	/// </summary>
+	private List<int> PendingFloors = new List<int>();
 
 	private Vector3 CurrentVelocity;
 
@@ -163,6 +181,7 @@
 		{
 			FloorDelayCounter = 0f;
 		}
+		ServePendingFloors();
 		if (isMoving && FloorDelayCounter > ElevatorFloorDelay)
 		{
 			Vector3 position = base.transform.position;
@@ -234,16 +253,70 @@
 	[PunRPC]
 	private void MasterClient_RequestFloor(int inFloor)
 	{
-		// Ignored on non-master clients, while moving, or for an index outside FloorList.
-		if (PhotonNetwork.isMasterClient && !isMoving && IsValidFloor(inFloor))
-		{
-			TargetFloor = inFloor;
+		// Ignored on non-master clients, for an index outside FloorList, or for the floor that is
+		// already the target.
+		if (!PhotonNetwork.isMasterClient || !IsValidFloor(inFloor) || inFloor == TargetFloor)
+		{
+			return;
+		}
+		// Requests made during a rest also wait, so they cannot overtake earlier ones.
+		if (isMoving || PendingFloors.Count > 0)
+		{
+			if (!PendingFloors.Contains(inFloor))
+			{
+				PendingFloors.Add(inFloor);
+			}
+		}
+		else
+		{
+			StartTrip(inFloor);
 		}
 	}
 
 	private bool IsValidFloor(int floor)
 	{
 		return FloorList != null && floor >= 0 && floor < FloorList.Length;
+	}
+
+	private void StartTrip(int floor)
+	{
+		TargetFloor = floor;
+		// Set right away so that a request arriving before the next update waits its turn instead of
+		// replacing this floor.
+		isMoving = true;
+	}
+
+	/// <summary>
+	/// Leaves for the oldest waiting request once the elevator has rested for FloorStopTime.
+	/// </summary>
+	private void ServePendingFloors()
+	{
+		if (isMoving)
+		{
+			FloorStopCounter = 0f;
+		}
+		else
+		{
+			FloorStopCounter += Time.deltaTime;
+		}
+		if (!PhotonNetwork.isMasterClient)
+		{
+			// Requests kept from an earlier time as master are stale.
+			PendingFloors.Clear();
+			return;
+		}
+		if (isMoving)
+		{
+			return;
+		}
+		// TargetFloor can also be set directly, so the elevator may rest at a floor still waiting.
+		PendingFloors.Remove(TargetFloor);
+		if (PendingFloors.Count > 0 && FloorStopCounter > FloorStopTime)
+		{
+			int nextFloor = PendingFloors[0];
+			PendingFloors.RemoveAt(0);
+			StartTrip(nextFloor);
+		}
 	}
 
 	public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
